A connect response that was created but never received a version reports an error code of Ok and a selected version of 0, although the documentation says the version is valid whenever the error code is Ok. Callers should be able to ask the response directly whether a protocol version was really agreed, and the documentation should say so. Existing members must keep behaving as they do.

The constructor sets the error code to Ok and the selected version to 0, whatever status it is given. The remark on SelectedProtocolVersion then says the version is valid if ErrorCode is Ok. For a response that has only been constructed, that is wrong: the error code is Ok, yet 0 is the marker for no version negotiated. The knowledge needed to tell the two situations apart sits in a comment inside the constructor, where a caller reading the public documentation never meets it.

This matters because responses are built from a status alone: ConnectRequestBuilder returns new ConnectResponse(status). The communications controller tests ErrorCode first and then compares the version with the supported range, so a response still in its initial state would pass the error checks and be treated as an unsupported version 0. Whether a failing status is caught before that point still has to be checked, but the response itself should be able to answer the question.

I want a read-only boolean, HasSelectedProtocolVersion, that is true only when the error code is Ok and the version is not 0. Both halves are needed. The error code alone is true for a fresh object, and the version alone would be true for a response whose version was set while its error code reports a refusal, since both properties have public setters. Starting with a different error code would also separate the cases, but it would change what every caller gets from a new response, so I leave the initial values alone. I also keep the supported range out of this: the controller already makes that comparison and puts the offending number in its message, and an agreed version outside the range is a different fact from no version at all.

Take new ConnectResponse(5). Today ErrorCode is Ok and SelectedProtocolVersion is 0, and by the present remark that 0 counts as valid. Those two values stay, and the new property gives false. With ErrorCode Ok and SelectedProtocolVersion set to 0xf, the property gives true. With the same version but ErrorCode set to ErrorCodes.InvalidVersion, it gives false. If a reply claims success and carries 0, the answer is also false, which is right because 0 lies below the minimum of 0xf and cannot be a real selection.

The remark on SelectedProtocolVersion has to point to the new property, and the constructor comment should mention that the property depends on the zero marker, so nobody changes that initial value without noticing. A test should pin down the fresh response, the Ok response with a version, the refused response with a version, and Ok with 0. It should also confirm that a new response still reports Ok and 0, because existing callers may rely on that. Nothing about how a reply is read needs to change.

@@ -69,7 +69,7 @@
         {
             this.errorCode = (short)ErrorCodes.Ok;
             // Zero marks "no version negotiated". It is below MinimumProtocolVersion (0xf), so it
-            // can never be a real selection.
+            // can never be a real selection. HasSelectedProtocolVersion relies on this marker.
             this.selectedProtocolVersion = 0;
         }
 
@@ -77,7 +77,11 @@
         /// Gets or sets the selected protocol version.
         /// </summary>
         /// <value>The selected protocol version.</value>
-        /// <remarks>Only valid if the <see cref="ErrorCode"/> property is Ok.</remarks>
+        /// <remarks>
+        /// Only valid if the <see cref="HasSelectedProtocolVersion"/> property is true. An
+        /// <see cref="ErrorCode"/> of Ok is not enough, because a new response starts with that
+        /// code and a version of 0.
+        /// </remarks>
         public int SelectedProtocolVersion
         {
             get
@@ -108,6 +112,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a protocol version was agreed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the <see cref="ErrorCode"/> property is Ok and a version other than 0 is
+        /// selected; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This does not tell whether the selected version lies in the supported range. The caller
+        /// still has to check that.
+        /// </remarks>
+        public bool HasSelectedProtocolVersion
+        {
+            get
+            {
+                // Ok is also the initial error code, so the version has to be checked as well.
+                return this.errorCode == (short)ErrorCodes.Ok
+                    && this.selectedProtocolVersion != 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the data in from a binary reader.
         /// </summary>
         /// <param name="reader">The binary reader.</param>
